The documentation window only works properly between its first initialization and its first reset. A page or category requested while there is no editor is silently lost, and selection listeners are dropped or stay tied to a discarded editor. Closing the knowledge base leaves the dead editor on screen, and initializing again stacks another on top.

The window should outlive its editor. The latest early request should open on initialization, unless a reset discards it. Listeners should carry over and hear when the editor goes. Resets should remove the editor and restore the default title, and be harmless without one. Repeated initialization should change nothing.

The window is a thin shell around m_editor, and the trouble comes from treating that field as if it were set once and then stayed. It is null before Initialize runs, and both ResetAll and ResetModel can set it back to null. Each member deals with that by itself, mostly by doing nothing, so whatever reaches the window in those periods disappears without a trace.

Navigation shows this best. GotoPage with a model, the wiki page branch of GotoPage with an object, and ShowCategory each test m_editor and skip the call when it is null. Take a fresh window and GotoPage(null, "", "Home"), followed by Initialize. Today the first call does nothing, Initialize builds an editor, and the user gets an editor with no page requested of it. Nothing tells the caller that the order was wrong.

Selection listeners have a similar problem. The explicit SelectionChanged event hands each handler straight to the editor, so a handler that arrives while m_editor is null is discarded. One that arrives later belongs to that particular editor. After ResetAll and another Initialize, the listener still believes it is subscribed, but the new editor knows nothing about it.

The two resets also disagree about what dropping an editor means. ResetAll releases it, hides it, takes it out of Controls and nulls the field, but leaves the window's handlers attached to it. ResetModel, when the knowledge base is closed, only nulls the field. The control is still in Controls and still docked to fill the window, so the user keeps looking at an editor that the window no longer knows. A second Initialize then adds another editor beside it.

I want one place that owns losing the editor and one place that owns asking it to navigate. DetachEditor unhooks the three events, hides the control, removes it from Controls and nulls the field, in the same order ResetAll uses today. Both resets go through it, so they can no longer drift apart. RequestNavigation either runs a request on the editor at once or keeps it in m_pendingNavigation.

For the kept request I use a small delegate type taking the editor, with an anonymous method at each of the three call sites. The alternative is a set of fields for model, type, name, page object and category, plus a switch to work out which of them apply. The delegate keeps the exact editor call beside the method that asked for it, and when an editor exists the same call with the same arguments happens immediately, as it does now.

Only the latest request is kept. A window shows one page at a time, so replaying a queue would load pages merely to replace them. If a caller asks for "Home" and then "Index" before Initialize, only "Index" opens. Initialize clears the field before it runs the request, so a request that throws reaches the caller of Initialize once and is not tried again later.

Creating the editor inside the navigation call itself is the other obvious route, and I decide against it. Initialize is a public, explicit step, and the window manager I know of constructs the window, calls Initialize, then assigns GUID and subscribes to WikiNavigate. Building controls as a side effect of GotoPage would blur that sequence. That caller has nothing pending when it initializes, so it gets what it gets today. A caller that navigates early and subscribes to WikiNavigate only after Initialize could miss an event raised during the replay, so it should subscribe first.

A reset has to discard the kept request as well. The request can hold a KBModel, a KBCategory or a wiki page object, and those probably make no sense once the model behind them is reset or closed. Keeping requests that carry only names would be possible, but a name asked for in one knowledge base could then open in another. So ResetModel and ResetAll both clear m_pendingNavigation, whether or not an editor exists.

For selection, the window keeps the handlers in m_selectionListeners and subscribes to each editor once through m_editor_SelectionChanged. It passes the sender and arguments on untouched, so a listener sees the same values as when it was attached directly. When the editor goes away the window raises the event itself, with itself as sender, because the selection has just changed to nothing. Without that, a listener could go on displaying an object from a closed knowledge base.

The title needs the same care. With an editor whose page is named "Home" and not read-only, ToolName is "Home", and after ResetAll it stays "Home" over an empty window. Under the new lines DetachEditor sets it back to "Documentation", the value m_name starts with, which now has a constant behind it. Since the old editor's ToolNameChanged is unhooked first, it cannot rename the window afterwards.

Some differences between the resets are deliberate and stay. ResetAll calls Release while the handlers are still attached, so anything the editor raises during release is relayed as before. ResetModel does not call Release today and I do not add it, because releasing against a closed knowledge base may not be safe. Its closed test still reads m_editor.KBObject.KB, so it still needs an editor with an object loaded; what a reset should mean for an editor without one is a separate question.

Two calls change their outcome outright. ResetAll without an editor throws a NullReferenceException today, on m_editor.Release(), and will merely drop any kept request. Initialize on a window that already has an editor builds a second one today, and will return at once, leaving the current page alone. Replacing the editor instead could throw away unsaved content, so keeping it is the safer meaning. It still has to be checked that hiding and removing the editor after the knowledge base closes does not make it touch closed data.

Tests should pin down the sequence rather than each member. An early request followed by Initialize reaches the editor once, and the later of two wins. A request followed by ResetModel or ResetAll does not come back. A listener added before Initialize hears the first editor, hears the reset with the window as sender, and hears the next editor without registering again; once removed, it hears nothing. After a closed-base ResetModel the old control is gone from Controls, and two Initialize calls leave exactly one editor there.

@@ -3,8 +3,11 @@
  * through to it. Navigation calls such as the GotoPage overloads and ShowCategory go to the
  * editor. The editor's ToolNameChanged event becomes this window's title, and its WikiNavigate
  * event is relayed through this window's own event. The editor exists only after Initialize runs
- * InitializeComponent, and ResetAll or ResetModel can clear it; until then, most members return
- * defaults such as false, null, "" or "0". Closing prompts to save dirty content and returns true
+ * InitializeComponent, and ResetAll or ResetModel can clear it; without it, most members return
+ * defaults such as false, null, "" or "0". The window outlives its editor: the latest navigation
+ * asked for while there is none is kept until Initialize, and selection listeners belong to the
+ * window, so they carry over from one editor to the next. Losing the editor restores the default
+ * title and tells those listeners. Closing prompts to save dirty content and returns true
  * when the close should be cancelled.
  */
 using System;
@@ -48,7 +51,27 @@
 	[System.Runtime.InteropServices.GuidAttribute("9A20202B-D488-4366-B2E9-EFC43661AD4E")]
 	public class WikiToolWindow : AbstractToolWindow, IVirtualDocument, IToolChange, ISelectionContainer
 	{
-		private string m_name = "Documentation";
+		/// <summary>
+		/// Title of a window that has no editor to name it.
+		/// </summary>
+		private const string DefaultToolName = "Documentation";
+
+		/// <summary>
+		/// A navigation that can be run on an editor now, or kept until there is one.
+		/// </summary>
+		private delegate void NavigationRequest(CompositeWikiEditor editor);
+
+		/// <summary>
+		/// The latest navigation asked for while there was no editor. Initialize runs it, and
+		/// both resets discard it.
+		/// </summary>
+		private NavigationRequest m_pendingNavigation;
+		/// <summary>
+		/// Handlers of ISelectionContainer.SelectionChanged. They are held by the window and not
+		/// by the editor, so that replacing the editor does not lose them.
+		/// </summary>
+		private EventHandler m_selectionListeners;
+		private string m_name = DefaultToolName;
 		private Editors.CompositeWikiEditor m_editor;
 		private System.Guid m_guid = new Guid("9A20202B-D488-4366-B2E9-EFC43661AD4E");
 		/// <summary>
@@ -164,7 +187,7 @@
 		public void GotoPage(string pageName)
 		{
 			// The overloads chain as GotoPage(name), then ("", name), then (null, "", name), and
-			// that last one hands the request to the editor.
+			// that last one hands the request to the editor, or keeps it until there is one.
 			GotoPage("", pageName);
 		}
 		/// <summary>
@@ -185,8 +208,10 @@
 		/// <param name="pageName"></param>
 		public void GotoPage(KBModel model, string pageType, string pageName)
 		{
-			if (m_editor != null)
-				m_editor.GotoPage(model, pageType, pageName);
+			RequestNavigation(delegate(CompositeWikiEditor editor)
+			{
+				editor.GotoPage(model, pageType, pageName);
+			});
 		}
 
 		/// <summary>
@@ -202,8 +227,11 @@
 				ShowCategory(kbobject as KBCategory);
 			else if (kbobject is WikiPageKBObject)
 			{
-				if (m_editor != null)
-					m_editor.GotoPageCommand(kbobject as WikiPageKBObject);
+				WikiPageKBObject page = kbobject as WikiPageKBObject;
+				RequestNavigation(delegate(CompositeWikiEditor editor)
+				{
+					editor.GotoPageCommand(page);
+				});
 			}
 			else
 				GotoPage(kbobject.Model, kbobject.Type.ToString(), kbobject.Id.ToString());
@@ -215,15 +243,33 @@
 		/// <param name="category"></param>
 		public void ShowCategory(KBCategory category)
 		{
+			RequestNavigation(delegate(CompositeWikiEditor editor)
+			{
+				editor.ShowCategory(category);
+			});
+		}
+
+		/// <summary>
+		/// Creates the editor and opens the page or category that was asked for before there was
+		/// one. It can be called again after a reset; while the window has an editor it does
+		/// nothing.
+		/// </summary>
+		public void Initialize()
+		{
+			// A second editor would be stacked on the first one, and replacing the first could
+			// throw away unsaved content.
 			if (m_editor != null)
-				m_editor.ShowCategory(category);
-		}
-
-		public void Initialize()
-		{
+				return;
+
 			// This is the step that creates the editor and wires its events, so it has to run
-			// before navigation or saving can do anything.
+			// before any page can be shown or saved.
 			InitializeComponent();
+
+			// The request is forgotten before it runs, so one that fails is not tried again.
+			NavigationRequest pending = m_pendingNavigation;
+			m_pendingNavigation = null;
+			if (pending != null)
+				pending(m_editor);
 		}
 		#endregion
 
@@ -260,27 +306,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the editor out of the window when its knowledge base is closed; otherwise the
+		/// editor resets its own model.
+		/// </summary>
 		public void ResetModel()
 		{
-			// When the editor's knowledge base is closed, the editor reference is dropped;
-			// otherwise the editor resets its own model.
-			if (m_editor != null && !m_editor.KBObject.KB.IsOpen)
-			{
-				m_editor = null;
-			}
+			// A kept request may hold objects of the model that is being reset.
+			m_pendingNavigation = null;
+
+			if (m_editor == null)
+				return;
+
+			// The editor is not released here, since its knowledge base is already closed.
+			if (!m_editor.KBObject.KB.IsOpen)
+				DetachEditor();
 			else
-				if (m_editor != null)
-					m_editor.ResetModel();
-		}
-
+				m_editor.ResetModel();
+		}
+
+		/// <summary>
+		/// Releases the editor and takes it out of the window. Initialize can then be called
+		/// again to get a new one.
+		/// </summary>
 		public void ResetAll()
 		{
-			// This expects an existing editor: it releases it, hides it, detaches it from
-			// Controls, and then nulls it so later calls see no editor.
-			m_editor.Release();
-			m_editor.Visible = false;
-			this.Controls.Remove(m_editor);
-			m_editor = null;
+			m_pendingNavigation = null;
+
+			if (m_editor != null)
+			{
+				// The events are still wired at this point, so whatever the editor raises while
+				// it is being released is relayed.
+				m_editor.Release();
+				DetachEditor();
+			}
 		}
 
 		protected override ICommandTarget CommandTarget
@@ -299,6 +358,7 @@
 
 			m_editor.ToolNameChanged += new CompositeWikiEditor.ToolNameChangedHandler(m_editor_ToolNameChanged);
 			m_editor.WikiNavigate += new OnWikiNavigate(m_editor_WikiNavigate);
+			((SimpleBaseEditor)m_editor).SelectionChanged += new EventHandler(m_editor_SelectionChanged);
 			// 
 			// m_editor
 			// 
@@ -310,6 +370,42 @@
 			this.Controls.Add(this.m_editor);
 		}
 
+		/// <summary>
+		/// Undoes InitializeComponent: the editor is unhooked and taken out of the window, which
+		/// goes back to its default title. It expects an existing editor.
+		/// </summary>
+		private void DetachEditor()
+		{
+			// Unhooked first, so that an editor on its way out cannot rename the window or
+			// navigate through it.
+			m_editor.ToolNameChanged -= new CompositeWikiEditor.ToolNameChangedHandler(m_editor_ToolNameChanged);
+			m_editor.WikiNavigate -= new OnWikiNavigate(m_editor_WikiNavigate);
+			((SimpleBaseEditor)m_editor).SelectionChanged -= new EventHandler(m_editor_SelectionChanged);
+
+			m_editor.Visible = false;
+			this.Controls.Remove(m_editor);
+			m_editor = null;
+
+			ToolName = DefaultToolName;
+
+			// Whatever was selected went away with the editor. This comes last, so listeners
+			// that look at the window already find it without one.
+			NotifySelectionListeners(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Runs the request on the editor, or keeps it for Initialize when there is no editor.
+		/// </summary>
+		/// <param name="request"></param>
+		private void RequestNavigation(NavigationRequest request)
+		{
+			// Only the latest request is kept, since the window shows one page at a time.
+			if (m_editor != null)
+				request(m_editor);
+			else
+				m_pendingNavigation = request;
+		}
+
 		private void m_editor_WikiNavigate(IView sender, WikiEventArgs args)
 		{
 			// The null check makes the relay do nothing when nobody has subscribed.
@@ -326,6 +422,20 @@
 			else
 				ToolName = name;
 		}
+
+		private void m_editor_SelectionChanged(object sender, EventArgs args)
+		{
+			// The editor's own sender is passed on, as if the listener were attached to it.
+			NotifySelectionListeners(sender, args);
+		}
+
+		private void NotifySelectionListeners(object sender, EventArgs args)
+		{
+			EventHandler listeners = m_selectionListeners;
+			if (listeners != null)
+				listeners(sender, args);
+		}
+
 		public bool Closing()
 		{
 			// The return value is SaveDocument's cancel flag, where true means the window should
@@ -491,20 +601,19 @@
 			}
 		}
 		/// <summary>
-		/// Handlers added while there is no editor are dropped, and handlers attached to an editor
-		/// are not carried over to a new one.
+		/// Handlers are kept by the window, so they can be added or removed at any time and carry
+		/// over to a new editor. The event relays the editor's own one, and is also raised with the
+		/// window as sender when the editor is taken away.
 		/// </summary>
 		event EventHandler ISelectionContainer.SelectionChanged
 		{
 			add
 			{
-				if (this.m_editor != null)
-					((SimpleBaseEditor)this.m_editor).SelectionChanged += value;
+				m_selectionListeners += value;
 			}
 			remove
 			{
-				if (this.m_editor != null)
-					((SimpleBaseEditor)this.m_editor).SelectionChanged -= value;
+				m_selectionListeners -= value;
 			}
 		}
 
